On the environmental management landing page in office view, pressing refresh throws away the user's choice. If the page was opened with a menu item, every later refresh puts that item back as the selection, even after the user has picked something else in the side filter.

A refresh should keep whatever is currently selected. Only a fresh navigation to the page should change the selection. When it does, the selected-vessel flag and current vessel id must agree with the item that arrived, so that the page never names one vessel while holding another's id.

RefreshAsync replaces _navigationParam only when its argument is a string. The refresh command calls RefreshAsync(null), so the parameter from the last navigation stays in place. That is sensible for the parameter as such, but the office branch of InitialiseSideListFilter treats its mere presence as an instruction. When the side filter already exists and _navigationParam has a MenuItem, that item is written into both SelectedVessel and SideFilter.SelectedMenuItem again.

So the cause is that the code cannot tell a parameter that has just arrived from one that was used long ago. Take a page opened with a programme item P, after which the user selects vessel V1. Refresh passes null, _navigationParam still holds P, the branch condition is true, and both selections go back to P. With the new condition the item was already consumed when the page opened, so the branch is skipped and the selection stays on V1. A page opened without a menu item never enters this branch, so refresh already leaves its selection alone there; the fix gives both ways of opening the page the same behaviour.

The same two assignments have a second gap: they change the selected item but leave IsVesselSelected and _vesselId alone. Suppose _vesselId holds "V1" and a new navigation brings a vessel item with identifier "V2". Today SelectedVessel becomes the V2 item while _vesselId remains "V1". Under the new lines _vesselId becomes "V2" and IsVesselSelected becomes true. This belongs to the same fix, because a navigation is now the only thing that applies the item, and it should apply it completely.

I record the arrival in a field, _isNavigationItemPending, set right after the transform and cleared once the item has been applied. Clearing _navigationParam or its MenuItem after use would be shorter, but the parameter also carries a VesselId, and other parts of the page probably still read it. Comparing the parameter object with the last one applied would depend on the transform returning a new instance every time, which I would have to check. Skipping the item whenever something is already selected is wrong too, since a real navigation must still win over an older choice.

Both branches that apply the item now go through one method, ApplyNavigationMenuItem, so creation and reuse of the side filter cannot drift apart. It keeps the present order, with SelectedVessel assigned before SideFilter.SelectedMenuItem, because assigning the side filter's item may have effects of its own. The flag and the id are set between the two, so anything reacting to the last assignment finds consistent state. The creation branch does not test the pending field: a newly built side filter has no user choice to protect, so it takes the navigation item whenever there is one, as it does now.

Some items do not name a single vessel. For a programme item, or a vessel item with a blank identifier, IsVesselSelected becomes false and _vesselId keeps its old value. I considered clearing the id, but other loads may read it without checking the flag, and that would be a wider change than this problem calls for. Checking the item type as well as the identifier matters, because a non-vessel item may carry an identifier that is not a vessel id.

A string that transforms to null leaves the field set with nothing to apply. That is harmless, since the null checks on _navigationParam remain in the condition and the next string argument sets the field anyway. Navigating again with the same string counts as a new arrival and applies its item, which matches what happens today. The comment in RefreshPageDetails should also say that the selection survives, since that is now part of what passing null means.

A test should open the page in office view with a menu item, change the selection, call RefreshAsync(null) and check that SelectedVessel and SideFilter.SelectedMenuItem are unchanged. A second should navigate with another vessel item while the side filter exists and check that SelectedVessel, IsVesselSelected and the vessel id used for loading all follow it. A third should navigate with a programme item after a vessel and expect IsVesselSelected to be false.

@@ -67,6 +67,9 @@
             if (parameter is string)
             {
                 _navigationParam = await ViewModelLocator.ParameterTransform.Transform(parameter);
+                // A newly arrived parameter may change the selection once; later refreshes that
+                // keep this parameter must not apply its menu item again.
+                _isNavigationItemPending = true;
                 if (_navigationParam != null && !string.IsNullOrWhiteSpace(_navigationParam.VesselId))
                 {
                     // The flag is set once a non-blank vessel id arrives and is not cleared
@@ -208,8 +211,8 @@
         }
         private void RefreshPageDetails()
         {
-            // Passing null keeps the current navigation parameter; the refresh is started and not
-            // awaited.
+            // Passing null keeps the current navigation parameter and leaves the user's selection
+            // as it is; the refresh is started and not awaited.
             RefreshAsync(null);
         }
 
@@ -344,8 +347,7 @@
                         // default selection.
                         if (_navigationParam != null && _navigationParam.MenuItem != null)
                         {
-                            SelectedVessel = _navigationParam.MenuItem;
-                            SideFilter.SelectedMenuItem = _navigationParam.MenuItem;
+                            ApplyNavigationMenuItem();
                         }
                         else if (SideFilter.Vessels != null && SideFilter.SelectedMenuItem == null)
                         {
@@ -432,12 +434,12 @@
                         }
                     };
                 }
-                else if (_navigationParam != null && _navigationParam.MenuItem != null && SideFilter != null)
-                {
-                    // The side filter already exists here, so only the navigation parameter's item
-                    // is applied again and no handler is added.
-                    SelectedVessel = _navigationParam.MenuItem;
-                    SideFilter.SelectedMenuItem = _navigationParam.MenuItem;
+                else if (_isNavigationItemPending && _navigationParam != null && _navigationParam.MenuItem != null)
+                {
+                    // The side filter already exists here, so no handler is added. The item is
+                    // applied only when a new navigation brought it; a plain refresh keeps what
+                    // the user has selected since.
+                    ApplyNavigationMenuItem();
                 }
             }
 
@@ -448,6 +450,31 @@
         }
 
    
+        // True from the arrival of a navigation parameter until its menu item has been applied.
+        private bool _isNavigationItemPending;
+
+        /// <summary>
+        /// Makes the navigation parameter's menu item the current selection of the page.
+        /// </summary>
+        private void ApplyNavigationMenuItem()
+        {
+            var menuItem = _navigationParam.MenuItem;
+            _isNavigationItemPending = false;
+            SelectedVessel = menuItem;
+            // Only a vessel item with an identifier names a single vessel; for any other item
+            // _vesselId keeps its previous value.
+            if (Equals(menuItem.UserMenuItemType, UserMenuItemType.Vessel) && !string.IsNullOrWhiteSpace(menuItem.Identifier))
+            {
+                IsVesselSelected = true;
+                _vesselId = menuItem.Identifier;
+            }
+            else
+            {
+                IsVesselSelected = false;
+            }
+            SideFilter.SelectedMenuItem = menuItem;
+        }
+
         private async Task GetVesselHeaderDetail(string vesselId, CancellationToken cancelToken)
         {
             // A cancelled request is swallowed and leaves vesselDetail null, which leads to the
